Writhe's decision about whether a hit gets absorbed is locked inside the Harmony prefix. Other code has no way to know in advance whether a lethal hit on a Writhe card will be survived, or what it would cost. That includes other abilities, AI logic and damage previews. Nothing outside the coroutine learns when an absorption has actually happened either. Writhe's rule should be queryable for a given card and damage amount, and other code should be notified once a hit has been absorbed. Otherwise other mods have to copy the rule and risk drifting from it.

Right now the prefix on PlayableCard.TakeDamage does all the deciding inline. It checks that the instance is not null, has the Writhe ability and is not dead. It checks that damage is positive and that the hit is lethal (damage not below current health). Then it computes healthDamage as health minus one, floored at zero, and overflow as the rest of the damage. It bails out if overflow exceeds the card's attack, where negative attack counts as zero. Only after all that does it swap in WritheTakeDamageSequence. The outcome lives in local variables and is handed straight to the coroutine, so nothing else can ask the same question.

That is a real gap for an ability like this. Anything that wants to reason about a pending hit has to reimplement the arithmetic to know whether a Writhe card dies. That covers an opponent choosing targets, another sigil that cares whether its target survives, and a UI hint. A copy of the rule drifts as soon as the rule changes. Code that wants to react to the absorption has a similar problem. It could watch for attack-lowering temporary mods, but that is indirect and fragile.

So I want two things that serve the same goal of making Writhe's behaviour visible from outside. The first is a public static query that takes a card and a damage amount. It returns whether Writhe would absorb the hit, and through out parameters reports the health the card would lose and the attack it would lose. The second is a public static event raised from the coroutine once the stat changes are in place, carrying the card, the health lost and the attack lost.

The key design choice is that the prefix itself calls the query rather than keeping its own copy of the checks. If the query and the prefix each had their own conditions, they could disagree, and a caller trusting the query would be misled. By moving the existing checks wholesale into the query and having the prefix return true whenever the query says no, the two cannot disagree. The prefix shrinks to declaring the two locals, calling the query, and building __result from the out values as before.

I considered returning a small result struct instead of out parameters, but that adds a type for two ints and a flag. A bool-plus-out pattern is the familiar shape for this kind of try-style check in C#. I also considered raising the event from the prefix. That would fire before the coroutine runs, and before the pre-trigger visuals and the re-check for a dead card. The card might then never actually absorb the hit. Raising it in the coroutine, right after OnStatsChanged, RenderCard and UpdateFaceUpOnBoardEffects, means listeners see the card in its new state with 1 health and reduced attack. It also means the event only fires when the absorption truly happened.

The query keeps the behaviour exactly as the prefix has it today. A null card, a card without Writhe, a dead card, or non-positive damage all answer no. So does a non-lethal hit, meaning damage below current health, and so does an overflow larger than the attack floored at zero. On every "no" path the out values are set to 0 before any check runs, so callers never read leftovers. On the "yes" path they get the same healthDamage and overflow the prefix used to compute locally. The example comment about health 3 and damage 5 moves with the arithmetic it explains, and the "only modify if this hit is lethal" comment becomes a statement about what is absorbed.

Concretely, take a Writhe card with 3 health and 3 attack hit for 5. Today the prefix computes healthDamage 2 and overflow 3, sees 3 is not above 3, and returns the Writhe coroutine. With the change, the query answers true with healthDamage 2 and overflow 3. The prefix builds the same coroutine, and after the stat refresh the event fires with the card, 2 and 3. If the same card had only 2 attack, today the prefix returns true and the normal lethal hit runs. Now the query answers false with 0 and 0, the prefix returns true, and the event never fires.

A second case is a card already at 1 health with 0 attack, hit for 1. The hit is lethal, healthDamage is 0 and overflow is 1, and 1 exceeds 0. So both today and afterwards the card dies normally, and the query says false. At 1 health with 2 attack and a hit of 2, healthDamage is 0 and overflow is 2. The query says true, and the coroutine adds no health damage but takes 2 attack. The event reports 0 and 2.

Edge cases around the event are worth thinking through. If the card turns out dead or null after the pre-trigger sequence yields, the coroutine breaks out early and the event does not fire, which is correct. The invoke uses the null-conditional operator, so having no subscribers costs nothing. Because the event is static, subscribers must unsubscribe when they go away, as with any static event in a mod. A handler that throws would interrupt the coroutine before the TakeDamage and DealDamage triggers run. That is the usual contract for synchronous events, and I will not add swallowing around it. The event fires before those triggers, so listeners see the absorption before other abilities react to the damage. That ordering seems right for something describing the stat change itself.

The event needs an Action delegate, so the file gains a using for System alongside the existing System.Collections and System.Reflection. I do not expect a clash with Action from the game or Unity namespaces already imported, though that is probably worth a compile check. The header comment is extended to mention that the rule can be queried and observed, since it currently describes only the takeover. The comment saying the coroutine raises the TakeDamage and DealDamage triggers itself stays true and is left alone.

Nothing about the Harmony wiring changes. TargetMethod still picks the same overload, the prefix signature is identical, and __result is still set only when the original is skipped. Existing behaviour for every input is unchanged. The only new observable things are the public query and the event.

For tests, the main thing to pin down is that the query and the prefix agree. For a spread of health, attack and damage values, calling the query and then calling TakeDamage should show the card surviving exactly when the query said true. Its health and attack should also drop by exactly the reported amounts. The boundary cases deserve their own checks: damage equal to health minus one, which is not lethal and answers no, and overflow equal to attack, which answers yes. Negative attack behaves like zero. Non-positive damage and a dead card answer no with both outs at zero. A separate test should subscribe to the event and confirm it fires once per absorbed hit with the right amounts, and never for hits that fall through to the normal method.

@@ -2,7 +2,10 @@
  * Takes over PlayableCard.TakeDamage when a hit would kill a living card that has Writhe. The
  * prefix decides the case. The coroutine it returns leaves the card at 1 health and turns the
  * excess damage into an attack loss. Every other case falls through to the normal method.
+ * Other code can ask WouldAbsorb how a hit would be handled, and can listen to WritheAbsorbed to
+ * learn when a hit has been absorbed.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using DiskCardGame;
@@ -24,32 +27,58 @@
                 new[] { typeof(int), typeof(PlayableCard) });
         }
 
+        /// <summary>
+        /// Raised after Writhe has absorbed a lethal hit and its stat changes are applied. The
+        /// arguments are the card, the health it lost and the attack it lost.
+        /// </summary>
+        public static event Action<PlayableCard, int, int> WritheAbsorbed;
+
+        /// <summary>
+        /// Tells whether Writhe would absorb a hit of the given damage on the card. When it would,
+        /// healthDamage is the health the card loses (leaving it at 1) and overflow is the attack
+        /// it loses. When it would not, both are 0 and the normal method handles the hit.
+        /// </summary>
+        public static bool WouldAbsorb(PlayableCard card, int damage, out int healthDamage, out int overflow)
+        {
+            healthDamage = 0;
+            overflow = 0;
+
+            if (card == null) return false;
+
+            bool hasWrithe = card.HasAbility(WritheAPI.ability.Id);
+            bool isAlive = !card.Dead;
+
+            if (!hasWrithe || !isAlive) return false;
+            if (damage <= 0) return false;
+
+            int currentHealth = card.Health;
+            // Negative attack counts as 0, so a card with no attack can absorb no excess.
+            int currentAttack = Mathf.Max(0, card.Attack);
+
+            // Only lethal hits are absorbed
+            if (damage < currentHealth) return false;
+
+            // Example: with health 3 and damage 5, healthDamage is 2 and overflow is 3. With
+            // attack 3 the card is left at 1 health and 0 attack. With attack 2 the normal lethal
+            // hit runs.
+            int health = Mathf.Max(0, currentHealth - 1);
+            int excess = damage - health;
+
+            if (excess > currentAttack) return false;
+
+            healthDamage = health;
+            overflow = excess;
+            return true;
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(PlayableCard __instance, int damage, PlayableCard attacker,
             ref IEnumerator __result)
         {
-            if (__instance == null) return true;
-
-            bool hasWrithe = __instance.HasAbility(WritheAPI.ability.Id);
-            bool isAlive = !__instance.Dead;
-
-            if (!hasWrithe || !isAlive) return true;
-            if (damage <= 0) return true;
-
-            int currentHealth = __instance.Health;
-            // Negative attack counts as 0, so a card with no attack can absorb no excess.
-            int currentAttack = Mathf.Max(0, __instance.Attack);
-
-            // Only modify if this hit is lethal
-            if (damage < currentHealth) return true;
-
-            // Example: with health 3 and damage 5, healthDamage is 2 and overflow is 3. With
-            // attack 3 the card is left at 1 health and 0 attack. With attack 2 the normal lethal
-            // hit runs.
-            int healthDamage = Mathf.Max(0, currentHealth - 1);
-            int overflow = damage - healthDamage;
-
-            if (overflow > currentAttack) return true;
+            // The same rule other code sees through WouldAbsorb, so the two cannot disagree.
+            int healthDamage;
+            int overflow;
+            if (!WouldAbsorb(__instance, damage, out healthDamage, out overflow)) return true;
 
             __result = WritheTakeDamageSequence(__instance, healthDamage, overflow, damage, attacker);
             // Returning false skips the original method, and the caller runs __result instead.
@@ -93,6 +122,9 @@
             card.RenderCard();
             card.UpdateFaceUpOnBoardEffects();
 
+            // Lets other code react once the new health and attack are in place.
+            WritheAbsorbed?.Invoke(card, healthDamage, overflow);
+
             // The original is skipped, so this coroutine raises the TakeDamage and DealDamage
             // triggers itself.
             if (card.TriggerHandler.RespondsToTrigger(Trigger.TakeDamage, attacker))
